Right-clicking empty background in the editor offers Shift Up and Shift Down but not Octave Up and Octave Down. The note menu offers all four, and they all work on the current selection rather than on the clicked note. To move a selection by an octave, a user today has to right-click on a note. The background menu should offer the octave moves too, under the same enabled rules as the note menu.

The background menu is built by EditorBackgroundContextMenuOpening. Its summary says it is the note menu without the volume row, the select-relative items, the octave items and the search items, "since no note is under the pointer". That reason holds for the volume row, the select-relative items and the search items, because each of them reads the clicked Location from its Tag. It does not hold for the octave items. In the note menu they are built like the shift items: no Tag, enabled by AnyNoteSelected() && !Model.Toolbar.Playing. So ContextOctaveUpClicked and ContextOctaveDownClicked probably act on the selection, as the shift handlers do. The background menu already keeps Shift Up and Shift Down and ends right after them, so leaving out the octave pair looks like an oversight.

The fix is to build the same two MenuItems in the background menu straight after shiftDownItem. They get the same Resources keys, "OctaveUp" and "OctaveDown", the same click handlers and the same enabled expression. Both menus then list Shift Up, Shift Down, Octave Up, Octave Down in the same order. I could pull the four transpose items into a shared helper that both methods call. The file's style, though, is to spell out each item in place, even the identical Select All, Copy and part-change blocks. A helper for just these four would stand out, and it would also touch the note menu, which needs no change. Copying the two short blocks keeps the change limited to the menu that lacks them. The summary has to be corrected as well. It should list only the items that really depend on a note under the pointer, and say that the shift and octave items appear because they act on the selection.

Edge cases follow the existing rules. With no selection, both new items are disabled, like Shift Up and Shift Down. While playing, they are disabled whether or not notes are selected. The semaphore handling does not change: the items are built inside the existing try, and return ret still goes through the finally that releases semaphoreEvent. No Tag is set, so the handlers get the same sender shape they get from the note menu.

For example, take one selected note with playback stopped. Today the background menu ends with the third separator, then enabled Shift Up and Shift Down, and there are no octave entries. With the change it ends with Shift Up, Shift Down, Octave Up and Octave Down, all enabled. With the same selection while Model.Toolbar.Playing is true, all four are present and disabled. Today only the two shift items would appear, both disabled.

A test should build the background menu with a selection and playback stopped, and check that the last four elements are MenuItems with the headers for ShiftUp, ShiftDown, OctaveUp and OctaveDown, in that order and all enabled. It should also check that they are disabled when nothing is selected or when playback is running. A second check should confirm that the count of elements before the shift block is unchanged.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Returns the background menu. It is the note menu without the volume row, the
-        /// select-relative items, the octave items and the search items, since no note is under the
-        /// pointer. Items shared with the note menu use the same enabled rules.
+        /// select-relative items and the search items, since those need a note under the pointer.
+        /// The shift and octave items act on the current selection, so they appear here as well.
+        /// Items shared with the note menu use the same enabled rules.
         /// </summary>
         private async Task<List<UIElement>> EditorBackgroundContextMenuOpening()
         {
@@ -254,6 +255,16 @@
                 { Header = Resources.Get("ShiftDown"), IsEnabled = AnyNoteSelected() && !Model.Toolbar.Playing };
                 shiftDownItem.Click += ContextShiftDownClicked;
                 ret.Add(shiftDownItem);
+                // The octave items act on the current selection like the shift items, so they need
+                // no note under the pointer and carry no Tag.
+                MenuItem octaveUpItem = new()
+                { Header = Resources.Get("OctaveUp"), IsEnabled = AnyNoteSelected() && !Model.Toolbar.Playing };
+                octaveUpItem.Click += ContextOctaveUpClicked;
+                ret.Add(octaveUpItem);
+                MenuItem octaveDownItem = new()
+                { Header = Resources.Get("OctaveDown"), IsEnabled = AnyNoteSelected() && !Model.Toolbar.Playing };
+                octaveDownItem.Click += ContextOctaveDownClicked;
+                ret.Add(octaveDownItem);
 
                 return ret;
             }
